ToColorFromStringRGB only understands comma-separated numbers, so a colour written in the common hex notation, such as "#FF8000", silently comes back as Transparent. Accept "#RRGGBB" as an opaque colour and "#AARRGGBB" with alpha first, in either letter case, so hex colours need no conversion by hand. Malformed hex should still give Transparent, and every comma-separated value must keep its present result.

ToColorFromStringRGB returns Transparent for blank text, splits everything else on commas and insists on three or four parts. A hex colour has no comma, so "#FF8000" arrives as a single part, the part-count check throws, and the catch turns that into Color.Transparent. The caller gets a valid-looking Color and no hint that the notation was the problem. Hex is the form most colour pickers and style sheets produce, so this is a real gap for a method whose whole job is to read a colour from text.

I want to handle this inside the existing method, because its callers probably pass whatever text they hold and should not have to inspect the notation first. The hex branch goes ahead of the split and is taken only when the trimmed text starts with '#' and contains no comma. The comma condition matters for compatibility: "#1,2,3" passes the part count today, and its first part cannot be parsed and so becomes 0, which gives an opaque 0, 2, 3. Odd as that is, it stays on the old path. Text without any comma never has enough parts to succeed today, so the only inputs whose result changes are well-formed hex colours.

The parsing itself goes into a small private helper that takes the digits after the '#'. It accepts exactly six or eight of them and reads them with uint.Parse under NumberStyles.AllowHexSpecifier. That style takes both letter cases but rejects signs, inner spaces and a "0x" prefix, which is the strictness I want; falling back to 0 for a bad digit would invent a colour. With six digits the helper fills in the top byte as 0xFF. Color.FromArgb(int) already expects alpha, red, green and blue from the highest byte down, so no byte shuffling is needed and machine byte order does not come into it. The cast sits in unchecked because any alpha of 0x80 or more exceeds the positive int range.

Eight digits could also be read with alpha last, as style sheets do. I choose alpha first because the comma form already puts it there, and two orders within one method would be a trap. So "#80FF0000" gives alpha 128 with red 255, exactly what "128,255,0,0" gives, where today it gives Transparent. "#FF8000" becomes alpha 255, red 255, green 128, blue 0. The summary has to state this order, since nothing in the text itself reveals it.

The helper throws on a wrong digit count, and uint.Parse throws on a bad digit; both land in the method's catch and give Transparent, in line with how bad comma input ends. Tests should pin both hex lengths, lower case, surrounding spaces, "#FFF" and "#GG0000" as Transparent, and "#1,2,3" along with ordinary three- and four-part values as unchanged.

@@ -1086,6 +1086,8 @@
 		/// 255. For example "128,255,0,0" gives half-transparent red. A wrong part count or any
 		/// part outside 0–255 throws and gives Transparent, while a part that cannot be parsed
 		/// becomes 0 through ToInt.
+		/// Also accepts "#RRGGBB" (alpha is 255) and "#AARRGGBB" in any case. Alpha comes first, as
+		/// in the comma form, so "#80FF0000" equals "128,255,0,0". Malformed hex gives Transparent.
 		/// </summary>
 		public static Color ToColorFromStringRGB(string value)
 		{
@@ -1094,6 +1096,12 @@
 				if (string.IsNullOrWhiteSpace(value))
 				{
 					return Color.Transparent;
+				}
+				// Text with a comma is always read as separate parts, even if it starts with '#'.
+				string text = value.Trim();
+				if (text.StartsWith("#", StringComparison.Ordinal) && text.IndexOf(',') < 0)
+				{
+					return HexDigitsToColorTHROWS(text.Substring(1));
 				}
 				string[] array = value.SplitOrdinalIgnoreCase(",", true, false);
 				if (array.Length != 3 && array.Length != 4)
@@ -1133,6 +1141,24 @@
 			{
 				return Color.Transparent;
 			}
+		}
+
+		/// <summary>
+		/// Reads RRGGBB or AARRGGBB without the leading '#'. Any other length, or a character that
+		/// is not a hex digit, throws.
+		/// </summary>
+		private static Color HexDigitsToColorTHROWS(string digits)
+		{
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				throw new Exception("Invalid number of hex digits specified (should be #RRGGBB or #AARRGGBB).");
+			}
+			uint argb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (digits.Length == 6)
+			{
+				argb |= 0xFF000000u;
+			}
+			return Color.FromArgb(unchecked((int)argb));
 		}
 	}
 	/// <summary>
